Players who use up their five rewarded invites for the day have no way to learn when the allowance comes back. Request types already expose how long is left until their daily reset, but the invite counter does not, so no countdown can be shown for it. Expose the time left until the invite count resets, with the same meaning as the request countdown, and cover it with a unit test.

The invite cap resets each day. When `can_send_invites` sees that `Main.CurrentTime` has passed the time stored under `SAVE_KEY_FACEBOOK_INVITE_TIME`, it stores `Main.Midnight` there and zeroes `NumDailyInviteSent`. `NumRemainingInvites` then reports `INVITE_LIMIT_PER_DAY` minus the invites sent, clamped at zero. So the class does track a deadline, but it keeps it to itself. Request types have `get_seconds_remaining`, which the limit-reached popup uses to count down to the crate-key request reset. Invites have no matching accessor. That key is private, so any UI that wants an invite countdown would have to guess at midnight instead of reading the stored deadline.

I want a public read-only property next to `NumRemainingInvites` that returns the stored invite deadline minus `Main.CurrentTime`. It should follow `get_seconds_remaining` exactly: same subtraction, same default of 0, and no clamping. That way a caller can treat the two countdowns the same way. I make it a property and not a method because invites have a single key and no request-type parameter. That matches how the neighbouring invite members such as `NumRemainingInvites` and `NumDailyInviteSent` are exposed. I don't clamp to zero because the request version doesn't, and its comment says a negative value means the deadline has passed or was never stored. A countdown UI can already handle that case the same way for both.

The property must not roll the day over. That stays the job of `can_send_invites`, and a getter that writes save data as a side effect would be surprising. As a result, on a fresh save, or after the deadline has passed and before `can_send_invites` runs again, the value is negative. The doc comment says this so callers know to call `can_send_invites` first if they want a fresh deadline.

For values, suppose the deadline is stored as `Main.CurrentTime + 86400`. The new property returns 86400. Today nothing returns that number for invites. With nothing stored, the result is 0 minus the current time, which is zero or less. Right after a rollover by `can_send_invites`, the result is `Main.Midnight - Main.CurrentTime`.

The unit test starts from the fresh save the unit tests already expect and checks three things. First, the value is not positive. Second, after the deadline key is set one day ahead, the value is exactly 86400, which relies on `Main.CurrentTime` not moving within the test, the same assumption the request test makes. Third, when logged in, calling `can_send_invites` makes the value equal `Main.Midnight - Main.CurrentTime`, which pins it to the same key the rollover writes. The test puts the key back to 0 at the end. Callers need no changes; the property is purely additive.

@@ -169,6 +169,16 @@
 	{
 		// Example: 3 invites sent today gives 5 - 3 = 2 remaining.
 		get { return Mathf.Max(0, INVITE_LIMIT_PER_DAY - NumDailyInviteSent); }
+	}
+
+	/// <summary>
+	/// Gets the number of seconds remaining before the daily invite count resets.
+	/// </summary>
+	public static double InviteSecondsRemaining
+	{
+		// Mirrors get_seconds_remaining for requests and does not roll the day over itself. Can be
+		// negative once the deadline has passed, or before can_send_invites has stored a deadline.
+		get { return SaveSystem.get_double(SAVE_KEY_FACEBOOK_INVITE_TIME, 0) - Main.CurrentTime; }
 	}
 
 	/// <summary>
@@ -715,6 +725,25 @@
 		return true;
 	}
 
+	private static bool unit_test_InviteSecondsRemaining()
+	{
+		Unit.test(InviteSecondsRemaining <= 0);
+
+		SaveSystem.set_double(SAVE_KEY_FACEBOOK_INVITE_TIME, Main.CurrentTime + 86400d);
+		Unit.test(InviteSecondsRemaining == 86400d);
+
+		if (GCFacebookManager.Instance.IsLoggedIn)
+		{
+			// Force the daily rollover so the deadline becomes midnight
+			SaveSystem.set_double(SAVE_KEY_FACEBOOK_INVITE_TIME, 0);
+			can_send_invites();
+			Unit.test(InviteSecondsRemaining == (Main.Midnight - Main.CurrentTime));
+		}
+
+		SaveSystem.set_double(SAVE_KEY_FACEBOOK_INVITE_TIME, 0);
+		return true;
+	}
+
 	private static bool unit_test_setup()
 	{
 		Unit.test(setup);
